PhysicalObjectUID.GetDerivedTypes builds its list by copying whatever the Device and ReferenceFrame subtrees return. The result can therefore list the same type twice, or PhysicalObjectUID itself a second time. It can hold a null entry or a type that is not a physical object UID at all. A subtree that returns no list at all makes the call fail. The list should name each physical object UID type once, in the current order (this type first, then devices, then reference frames). Invalid entries should be left out, so type lookups built on the list stay reliable.

Today GetDerivedTypes starts a new list and adds typeof (PhysicalObjectUID). It then calls list.AddRange twice, once with the result of DeviceUID.GetDerivedTypes and once with the result of ReferenceFrameUID.GetDerivedTypes, and returns the list. Nothing is checked. Every entry of each subtree list goes in exactly as it comes, and a null subtree result makes AddRange throw an ArgumentNullException.

This matters because the list is what the rest of the UID machinery is built on. BaseUID calls PhysicalObjectUID.GetDerivedTypes and appends the result to its own list. It also compares type-name hash codes against each registered type to decide which UID class to create. A type that appears twice is at best wasted work, and a lookup keyed on it may trip over the duplicate. A null entry will throw as soon as someone calls ToString or GetHashCode on it. A type that does not derive from PhysicalObjectUID would be reported as a physical object even though it is not one. The subtree methods follow a pattern of "add ourselves, then add the children", so a subtree that also adds PhysicalObjectUID, or that lists a shared child twice, is an easy mistake to make.

Two examples show the difference. Suppose ReferenceFrameUID.GetDerivedTypes returns ReferenceFrameUID, then a child type X, then X again. The current code returns PhysicalObjectUID, the device types, ReferenceFrameUID, X and X, so X appears twice. With the new lines the same input gives PhysicalObjectUID, the device types, ReferenceFrameUID and X, with X appearing once. Now suppose DeviceUID.GetDerivedTypes mistakenly includes typeof (PhysicalObjectUID). Today that type appears both first and somewhere in the middle. Afterwards only the first entry remains, because the duplicate is found to be in the list already.

I want the filtering in one place. So I add a small private static helper, AddDerivedTypes, that takes the list being built and one subtree's result, and both AddRange calls become calls to it. For each incoming type it skips the type if it is null, if typeof (PhysicalObjectUID).IsAssignableFrom (type) is false, or if list.Contains (type) already holds it. Otherwise it appends the type. A null subtree result simply adds nothing. The parameter is IEnumerable <Type> rather than List <Type>. ReferenceFrameUID.GetDerivedTypes returns a List <Type>, and DeviceUID's method probably does as well, but accepting the interface means the helper does not depend on that.

I considered two other approaches and rejected both. The first is to throw when a subtree returns something invalid. That would surface the mistake loudly, but it would turn a bad registration in one subtree into a failure of the whole type list, and through BaseUID into a failure of every UID lookup. The method's documented job is to find the types that derive from PhysicalObjectUID. Leaving out entries that do not meet that description keeps the method honest without taking the rest of the system down.

The second option is a HashSet <Type> for the duplicate check. These lists hold a handful of types, so list.Contains is cheap enough. Keeping the list as the only collection also keeps the order obvious. The first occurrence of each type wins, and the order in which types first appear stays the same. PhysicalObjectUID itself is still added first and unconditionally, as it is now.

IsAssignableFrom is the right test because it accepts PhysicalObjectUID itself as well as every subclass. A subtree that lists PhysicalObjectUID therefore counts as a duplicate and is dropped by the Contains check, not by the type filter. Both outcomes are the same here, but the reasoning is clearer. Abstract subclasses still pass the filter, which is unchanged from today. Whether abstract types should be listed is a separate question from invalid input.

Callers see the same return type, List <Type>, and the same order. Any list that is already clean comes back exactly as before, so BaseUID's AddRange of the result keeps working unchanged. The only visible differences are fewer entries when the subtrees repeat themselves or return stray entries, and no ArgumentNullException when a subtree returns null. The comment at the top of the method currently says only that it adds this type and then the two subtrees. I extend it to say that each type appears once and that null or non-derived entries are skipped, so it stays accurate. The XML returns text gets a shorter note, that each type is listed once.

A test should check several things. The list returned today starts with typeof (PhysicalObjectUID). It contains no duplicates, which can be checked by comparing its count with the count of distinct entries. Every element is non-null and assignable to PhysicalObjectUID. DeviceUID and ReferenceFrameUID both appear, with all device types before all reference frame types. Because the subtrees are static methods, the helper's filtering is easier to test through reflection, or by asserting these invariants on the real result. Fake subtrees are not needed.

@@ -90,20 +90,57 @@
 
 		#region Type Functions
 		/// <summary>
+		/// Appends the types of one subtree to the list, skipping entries that are null,
+		/// that do not derive from PhysicalObjectUID, or that the list already holds.
+		/// A null subtree adds nothing.
+		/// </summary>
+		/// <param name="list">The list being built.</param>
+		/// <param name="subtree">The types reported by a subtree.</param>
+		private static void AddDerivedTypes (List <Type> list, IEnumerable <Type> subtree)
+		{
+			if (subtree == null)
+			{
+				return;
+			}
+
+			foreach (Type type in subtree)
+			{
+				if (type == null)
+				{
+					continue;
+				}
+
+				if (!typeof (PhysicalObjectUID).IsAssignableFrom (type))
+				{
+					continue;
+				}
+
+				if (list.Contains (type))
+				{
+					continue;
+				}
+
+				list.Add (type);
+			}
+		}
+
+		/// <summary>
 		/// Find all types in the DLL that derive from PhysicalObjectUID
 		/// </summary>
-		/// <returns>The derived types.</returns>
+		/// <returns>The derived types, each listed once.</returns>
 		public static List <Type> GetDerivedTypes ()
 		{
 			// Adds this type first and then the Device and ReferenceFrame subtrees.
+			// Each type appears once; null entries and types that do not derive from
+			// PhysicalObjectUID are skipped.
 			List <Type> list = new List <Type> ();
 
 			// add ourselves
 			list.Add (typeof (PhysicalObjectUID));
 
 			// find inhereting classes from us.
-			list.AddRange (DeviceUID.GetDerivedTypes ());
-			list.AddRange (ReferenceFrameUID.GetDerivedTypes ());
+			AddDerivedTypes (list, DeviceUID.GetDerivedTypes ());
+			AddDerivedTypes (list, ReferenceFrameUID.GetDerivedTypes ());
 
 			return list;
 		}
